When the extended precheck reply for a close-application request cannot be used, the UI hears nothing. This happens when the reply entry is missing, the JSON is malformed, the body is JSON null, or the acknowledgement step throws. Today the handler only logs an error, so the UI keeps waiting for a final precheck result that never arrives.

The UI should always get a completed response (progress 100) for this request. When the reply cannot be read, that response should report failure with the error category. Valid replies should keep producing exactly the results they produce today.

Invoke logs the incoming message, unregisters the high-press precheck from the tracker and sends an acknowledgement when one is required. It then reads the reply body from the message entry keyed by the text of ECdmErrorStatus.Error and deserializes it with JsonSerializer. The result goes to SendPrecheckExtendMessageTOUI, which sets Success from the application list, looks up the request details from DataMigrationHelper.MigrationInProgress and sends a MessageResponse with Progress 100 to the internal client. Both methods wrap their bodies in try/catch and only log.

Only that logging happens when something goes wrong. A missing entry throws on the indexer, probably a KeyNotFoundException, and Invoke's catch logs "Unable to process PreCheck->ExtendedPrecheckResponse command". A malformed body throws a JsonException, with the same result. A body of literal JSON null makes Deserialize return null without throwing. SendPrecheckExtendMessageTOUI then reads ApplicationsList on a null reference, and its catch logs "Error occurred while sending precheckextended closeapplication response to UI". In all three cases the internal client gets nothing, and a screen waiting for a progress-100 close-application result is left hanging. The tracker entry is already unregistered by then, so the tracker will not time the request out either.

I want every call to Invoke to end with exactly one message to the UI. A usable reply gives the result it gives today. An unusable reply, or a failure earlier in Invoke, gives a completed response marked as a failure.

First I pull parsing into its own private method. It reads the same entry and deserializes with the same default options, so case-sensitive property matching is unchanged. It catches any exception from the indexer, the ToString call or the deserializer, logs it and returns null. It also logs when deserialization returns null for an empty body. Invoke then has one condition to check. If the parsed reply is null, it sends a failure response and returns. Otherwise it calls SendPrecheckExtendMessageTOUI as before.

Second, the lookup of request details and the construction of the MessageResponse move into a shared helper. Both the normal path and the failure path use it. That keeps the envelope identical: the first in-progress entry whose value contains CloseApplicationReponse supplies the Key, that Key is the only element of RequestDetails, and Progress is 100. The helper does not catch. SendPrecheckExtendMessageTOUI keeps its own try/catch and its existing log text, so a failure in the lookup or the send still produces the same log line as today.

Third, a failure sender builds a fresh ExtendedMigrationPrecheckResponse with Success false and ErrorCategory set to ECdmErrorStatus.Error.ToString(). These are the same two values the current code already assigns when applications are listed. It passes the response to the shared helper inside its own try/catch. The type is deserialized by System.Text.Json today, so it probably has a public parameterless constructor, and Success and ErrorCategory are settable because the file already assigns them. ApplicationsList is left at whatever default the type has, probably null. A UI that reads the list to show open applications will see none, which is correct because no list could be read.

Invoke's own catch also calls the failure sender after logging. Exceptions that reach it come from the logging line, UnRegister, the acknowledgement or the debug line, all before any send. The parser, SendPrecheckExtendMessageTOUI and the failure sender each swallow their own exceptions, so nothing thrown after a successful send can reach that catch. That rules out a second message for the same request.

I considered having SendPrecheckExtendMessageTOUI treat a null argument as failure instead of adding a parser. That would only cover the JSON null case. A missing entry and a malformed body throw before that method is reached. I also considered checking the dictionary for the key before indexing, but the type of MessageHeader.Message is defined elsewhere, and the file only uses its indexer. Catching around the indexer stays within what the file already relies on. The constructor's unused IDataMigrationErrorsUtility could in principle build richer error details, but I do not want to guess at its members, so the failure response carries only what the current code already uses.

Consider a valid reply whose body lists two applications. Today it gives Success false, ErrorCategory "Error", Progress 100 and the matched request details. After the change it gives exactly the same. A body with an empty list gives Success true in both versions. A message whose Error entry is missing currently produces one error log and no UI message. After the change it produces one error log, from the parser, followed by a response with Success false, ErrorCategory "Error", Progress 100 and the same request details lookup. A body of JSON null currently logs from SendPrecheckExtendMessageTOUI and sends nothing. After the change the parser logs the empty body and the UI receives that same failure response.

Some edge cases remain. If no in-progress entry contains CloseApplicationReponse, FirstOrDefault yields a default pair whose Key is probably null. Both paths then send a RequestDetails list holding that value, exactly as the normal path does today. I keep that unchanged, because changing it would alter the result for valid replies too. If the acknowledgement send throws, the reply is not parsed, as before, but the UI now gets the failure response. If MessageHeader itself is null, the first log line throws, UnRegister is skipped as today, and the UI still hears about the failure.

The file header comment says each of the two methods catches its own exceptions. That stops being true, so it needs to describe the failure response and the new division of handling. The Invoke summary and the comment above the parsing call need the same correction. No caller signature changes. The handler is registered as a singleton IBaseHandler and only Invoke is public, so the registration keeps compiling and routing as before.

Tests should cover four cases. A reply with two applications should give Success false with ErrorCategory "Error", and an empty list should give Success true, both with Progress 100. A message without the Error entry, one with malformed JSON and one with a JSON null body should each produce exactly one SendMessageToInternalClient call carrying Success false and ErrorCategory "Error". An acknowledgement send that throws should still lead to one failure message. Across all of these, the internal client should never be called twice for a single Invoke.

@@ -3,8 +3,10 @@
  * forwards the result to the UI. Invoke unregisters the tracked high-press precheck, acknowledges
  * the message when asked, deserializes the reply and hands it to SendPrecheckExtendMessageTOUI.
  * That method derives the Success flag from the application list. It then sends the result to the
- * internal client, with request details taken from DataMigrationHelper.MigrationInProgress. Each
- * of the two methods catches and logs its own exceptions, so nothing propagates to the caller.
+ * internal client, with request details taken from DataMigrationHelper.MigrationInProgress. When
+ * the reply cannot be read, or Invoke fails before a result is sent, the UI still receives a
+ * completed response with Success false and category Error, so it is never left waiting. Every
+ * path catches and logs its own exceptions, so nothing propagates to the caller.
  */
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.DomainModel.DataMigration;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// This extended precheck response handler for close application request
+        /// This extended precheck response handler for close application request.
+        /// The UI always receives exactly one response, reporting failure when the reply is unusable.
         /// </summary>
         /// <param name="message">BaseModel received from CDM</param>
         public override void Invoke(BaseModel message)
@@ -59,15 +62,47 @@
                     MessageRouter.SendMessageToExternalClient(command);
                     Logger.Debug(string.Format("Acknowledge send for Message: {0} and Command: {1}", message.MessageHeader.MessageID, message.MessageHeader.Command));
                 }
-                // The reply body is read from the message entry keyed by the text of
-                // ECdmErrorStatus.Error. It is deserialized with default System.Text.Json options,
-                // so property names must match case exactly.
-                ExtendedMigrationPrecheckResponse extendedMigrationPrecheckResponse = JsonSerializer.Deserialize<ExtendedMigrationPrecheckResponse>(message.MessageHeader.Message[ECdmErrorStatus.Error.ToString()].ToString());
+                // A missing, malformed or empty reply body is reported to the UI as a failed
+                // precheck instead of being dropped, because the UI waits for a final response.
+                ExtendedMigrationPrecheckResponse extendedMigrationPrecheckResponse = ParseExtendedPrecheckResponse(message);
+                if (extendedMigrationPrecheckResponse == null)
+                {
+                    SendPrecheckExtendFailureToUI();
+                    return;
+                }
                 SendPrecheckExtendMessageTOUI(extendedMigrationPrecheckResponse);
             }
             catch (Exception ex)
             {
                 Logger.Error($"Unable to process PreCheck->ExtendedPrecheckResponse command:{ex.Message}");
+                // Only steps before any send can throw here, so the UI is never notified twice.
+                SendPrecheckExtendFailureToUI();
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply body from the message entry keyed by the text of ECdmErrorStatus.Error.
+        /// It is deserialized with default System.Text.Json options, so property names must match
+        /// case exactly.
+        /// </summary>
+        /// <param name="message">BaseModel received from CDM</param>
+        /// <returns>The deserialized reply, or null when the entry is missing, malformed or empty</returns>
+        private ExtendedMigrationPrecheckResponse ParseExtendedPrecheckResponse(BaseModel message)
+        {
+            try
+            {
+                string responseJson = message.MessageHeader.Message[ECdmErrorStatus.Error.ToString()].ToString();
+                ExtendedMigrationPrecheckResponse extendedMigrationPrecheckResponse = JsonSerializer.Deserialize<ExtendedMigrationPrecheckResponse>(responseJson);
+                if (extendedMigrationPrecheckResponse == null)
+                {
+                    Logger.Error("PreCheck->ExtendedPrecheckResponse carried an empty reply body");
+                }
+                return extendedMigrationPrecheckResponse;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Unable to read PreCheck->ExtendedPrecheckResponse reply body:{ex.Message}");
+                return null;
             }
         }
 
@@ -91,22 +126,52 @@
                 {
                     extendedPrecheckResponseCDM.Success = true;
                 }
-                // The first in-progress entry whose value contains CloseApplicationReponse
-                // supplies the request details. Its Key is sent as the only element of
-                // RequestDetails.
-                RequestDetails requestDetails = DataMigrationHelper.MigrationInProgress.Where(x => x.Value.Contains(ERequestType.CloseApplicationReponse)).FirstOrDefault().Key;
-                MessageResponse precheckExtendedResponse = new MessageResponse()
-                {
-                    ResponseData = extendedPrecheckResponseCDM,
-                    RequestDetails = new System.Collections.Generic.List<RequestDetails> { requestDetails },
-                    Progress = 100
-                };
-                MessageRouter.SendMessageToInternalClient(precheckExtendedResponse);
+                SendPrecheckExtendResponseToUI(extendedPrecheckResponseCDM);
             }
             catch (Exception ex)
             {
                 Logger.Error($"Error occurred while sending precheckextended closeapplication response to UI:{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Tells the UI that the extended precheck for the close application request could not be
+        /// completed, so it does not wait for a response that never arrives.
+        /// </summary>
+        private void SendPrecheckExtendFailureToUI()
+        {
+            try
+            {
+                ExtendedMigrationPrecheckResponse failedResponse = new ExtendedMigrationPrecheckResponse()
+                {
+                    Success = false,
+                    ErrorCategory = ECdmErrorStatus.Error.ToString()
+                };
+                SendPrecheckExtendResponseToUI(failedResponse);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error occurred while sending precheckextended closeapplication failure to UI:{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Sends the extended precheck result to the UI. Callers catch and log its exceptions.
+        /// </summary>
+        /// <param name="extendedPrecheckResponse">Result to send as the response data</param>
+        private void SendPrecheckExtendResponseToUI(ExtendedMigrationPrecheckResponse extendedPrecheckResponse)
+        {
+            // The first in-progress entry whose value contains CloseApplicationReponse
+            // supplies the request details. Its Key is sent as the only element of
+            // RequestDetails.
+            RequestDetails requestDetails = DataMigrationHelper.MigrationInProgress.Where(x => x.Value.Contains(ERequestType.CloseApplicationReponse)).FirstOrDefault().Key;
+            MessageResponse precheckExtendedResponse = new MessageResponse()
+            {
+                ResponseData = extendedPrecheckResponse,
+                RequestDetails = new System.Collections.Generic.List<RequestDetails> { requestDetails },
+                Progress = 100
+            };
+            MessageRouter.SendMessageToInternalClient(precheckExtendedResponse);
+        }
     }
 }
